The peak battle window has three tabs, but clicking them only changes how the tabs look. The scheme panel stays on screen whichever tab is chosen, so the two team tabs lead nowhere, although the window already has places for their panels. It also opens with the scheme panel showing and no tab marked as selected. Make each tab show its own panel and hide the others, keep a panel once it has been opened so that returning to it does not start over, and have the window open on the scheme panel with that tab highlighted.

The window declares three panel fields, myTeamPanel, otherTeamPanel and schemePanel, and has a tab button to go with each. Only schemePanel is ever filled: initUI creates it at 550, -301 and finishes there. The click handler, onChange, marks the clicked tab as selected and the other two as unselected, and by its own description that is all it does. The tabs are therefore decoration around a single panel that never leaves the screen.

Take a click on btnOther. Today that tab takes the selected look, btnSelft and btnScheme take the unselected look, and the SchemePanel stays where it was, now sitting under a highlighted tab that does not describe it. With the new handler the tabs change in the same way, but an OtherTeamPanel is created at 550, -301 and activated, and the SchemePanel is deactivated. A following click on btnScheme deactivates the OtherTeamPanel and brings the same SchemePanel object back.

The second gap is at opening. The scheme panel is created straight away, yet nothing in the setup marks its tab, so the player sees content without any sign of which tab it belongs to. I keep the scheme panel as the opening content, because that is what players get now, and make the highlight agree with it. Opening on the first tab might look more conventional, but it would change what appears on entry, and the need here is only for the tabs to tell the truth.

For the switching I want one small method that receives the tab and decides which panel is active. The handler already has a branch per tab, so I could put the activation calls inside those branches, but each branch would then need to hide two panels, at least one of which may not exist yet, and the same checks would be repeated three times. A separate showPanel states the rule once: a panel is active exactly when its own tab is the one passed in.

The team panels are created on the first click rather than in initUI. Building them up front would make opening the window heavier, and they probably request their own data when they start, which is wasted if the player only came for the scheme. After the first click I hold on to the instance and toggle it, so whatever state the panel object holds is still there when the player returns. Creating it anew on each click would lose that and leave old objects to clean up.

All three panels go to the same spot, so the coordinates become two constants, PANEL_X and PANEL_Y, with the values the scheme panel uses now. That assumes the team panels are laid out around their centre in the same way, which is probable given the shared naming but still has to be checked on screen. If one of them turns out to need an offset, its creation call is the single place to adjust.

The opening highlight needs more care than a direct call. The selected look is applied by editing the first two children of a tab, and I suspect the button's background is attached some time after the button itself is created, probably when it starts or when its atlas arrives. Calling setSelected at the end of initUI could therefore reach for a child that is not there and throw, which would be a poor trade for a highlight.

So I use a coroutine, markFirstTab, that waits until the scheme tab has at least two children and then applies the look. A tab with one child waits a frame and looks again; a tab with two goes ahead at once. The alternative of creating the scheme tab with the selected sprite from the beginning would duplicate the selected styling inside the setup code, and the two copies would have to be kept in step by hand. Waiting lets setSelected remain the only place that knows what selected means.

There is a small race to settle. If the player clicks a team tab before the wait ends, the coroutine must not highlight the scheme tab afterwards, or two tabs would look selected. I check whether the scheme panel is still active before applying the look. For that check to be dependable the handler switches the panel immediately after marking the clicked tab, ahead of the calls that unmark the other two, so the panel state already reflects the click by the time the coroutine looks at it.

Clicking the tab that is already open stays harmless. On btnScheme at opening, showPanel creates nothing and sets the scheme panel active when it is active already; on a team tab, the null check prevents a second instance. The panels that have never been opened are skipped when hiding, so a player who only ever looks at the scheme never causes a team panel to be built.

Nothing changes for the rest of the program. The window is registered by type under the peakVS module name, and neither the class nor anything it exposes changes shape; the new members are all private. The destroy method keeps its two steps, and I expect the base teardown to take the extra panels with it, since they are created under content exactly as the scheme panel is. That is worth confirming, because a team panel left behind after closing would be a new leak. The coroutine needs System.Collections for its return type, and it relies on Window being a MonoBehaviour, which is probably the case.

A check should pin down four things. On opening, the scheme panel is active, the scheme tab is highlighted and neither team panel exists. Clicking btnSelft leaves only the MyTeamPanel active. Going from there to btnOther and back again reuses the first MyTeamPanel instance rather than making another. Finally, clicking a team tab very early must never end with two tabs highlighted. The highlight at opening also deserves a look in the running game, since it depends on when the button finishes building its background.

@@ -1,10 +1,13 @@
 /*
  * Main window for the peak battle mode. OnStart hides content and loads a full-size background
  * image, and initUI runs only when that image finishes loading. initUI builds three tab buttons
- * and the SchemePanel. All three tabs share onChange, which marks the clicked tab selected and the
- * other two unselected by editing the first two children of each tab. destroy also asks
- * LoadManager to remove the peakVS resource.
+ * and the SchemePanel, and the window opens with the scheme tab selected. All three tabs share
+ * onChange, which marks the clicked tab selected and the other two unselected by editing the first
+ * two children of each tab, and shows only the panel that belongs to the clicked tab. The two team
+ * panels are created the first time their tab is clicked. destroy also asks LoadManager to remove
+ * the peakVS resource.
  */
+using System.Collections;
 using AssemblyCSharp;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     private MyTeamPanel myTeamPanel;
     private OtherTeamPanel otherTeamPanel;
     private SchemePanel schemePanel;
+
+    // All three panels share the same place in the window.
+    private const int PANEL_X = 550;
+    private const int PANEL_Y = -301;
 
     protected override void OnStart()
     {
@@ -56,16 +63,23 @@
         btnScheme.needStyle = false;
         btnScheme.onClick = onChange;
 
-        schemePanel = UICreate.create<SchemePanel>(content, 550, -301);
+        // The window opens on the scheme panel. The tab's background may not be attached yet, so
+        // the selected look is applied by a coroutine that waits for it.
+        schemePanel = UICreate.create<SchemePanel>(content, PANEL_X, PANEL_Y);
+        StartCoroutine(markFirstTab());
     }
 
     /// <summary>
-    /// Example: clicking btnOther selects it, then deselects btnSelft and btnScheme. Each branch
-    /// compares against one specific button, so exactly one branch runs for a tab click.
+    /// Example: clicking btnOther selects it, shows the OtherTeamPanel, then deselects btnSelft and
+    /// btnScheme. Each branch compares against one specific button, so exactly one branch runs for
+    /// a tab click.
     /// </summary>
     private void onChange(GameObject g)
     {
         setSelected(g, true);
+        // The panel is switched before the other tabs are touched, because markFirstTab reads the
+        // panel state to tell whether another tab has been clicked.
+        showPanel(g);
         if (g == btnSelft.gameObject)
         {
             setSelected(btnOther.gameObject, false);
@@ -111,6 +125,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel that belongs to the given tab and hides the others. A team panel is created
+    /// the first time its tab is clicked and reused after that.
+    /// </summary>
+    private void showPanel(GameObject tab)
+    {
+        if (tab == btnSelft.gameObject && myTeamPanel == null)
+        {
+            myTeamPanel = UICreate.create<MyTeamPanel>(content, PANEL_X, PANEL_Y);
+        }
+        if (tab == btnOther.gameObject && otherTeamPanel == null)
+        {
+            otherTeamPanel = UICreate.create<OtherTeamPanel>(content, PANEL_X, PANEL_Y);
+        }
+
+        // A team panel that was never opened does not exist, so there is nothing to hide.
+        if (myTeamPanel != null)
+        {
+            myTeamPanel.gameObject.SetActive(tab == btnSelft.gameObject);
+        }
+        if (otherTeamPanel != null)
+        {
+            otherTeamPanel.gameObject.SetActive(tab == btnOther.gameObject);
+        }
+        schemePanel.gameObject.SetActive(tab == btnScheme.gameObject);
+    }
+
+    /// <summary>
+    /// Marks the scheme tab selected once it has both children that setSelected edits. Does
+    /// nothing if another tab was clicked in the meantime.
+    /// </summary>
+    private IEnumerator markFirstTab()
+    {
+        while (btnScheme.transform.childCount < 2)
+        {
+            yield return null;
+        }
+        if (schemePanel.gameObject.activeSelf)
+        {
+            setSelected(btnScheme.gameObject, true);
+        }
+    }
+
     public override void destroy()
     {
         base.destroy();
